A cost schedule item hands back its previous state when its formula or quantity changes, so that a caller can undo the change. Formatting has nothing comparable. Highlight, underline, italics, bold and the preceding page break are each set on their own, and none of those calls says what was there before. We want to read an item's formatting as a whole, apply or clear it in one step, get the previous formatting back, and restore it later. Parts that already match should not be set again. Existing implementers of the item contract must keep compiling untouched.

The contract treats two kinds of change as undoable. Its opening comment says that the formula and quantity setters with out parameters return previous-state DTOs, and that the Restore methods accept those same types. The same comment lists formatting among the state an item exposes, but formatting gets no such treatment. SetHighlight, SetUnderline, SetItalics and SetBold each return void and take one value, and the page break setter has the same shape.

The result is that a caller who wants to undo a formatting change has to do the bookkeeping alone. It must read five properties before the change, keep them somewhere, and call five setters to put them back. Nothing in the contract groups those five, so each caller decides for itself what counts as formatting. The page break is the easiest one to forget, because unlike the others it does not sound like a text style.

There is a second, smaller cost. The opening comment mentions SetLineNumberWithoutFact as the exception that takes no project id, which suggests that the ordinary setters probably record something against the project. If so, calling all five setters to change one of them leaves four records that describe no change. An operation on the whole formatting is a good place to avoid that, because it has both the current and the wanted values at hand.

The obvious way to add this is two more members on ICostScheduleItem, next to the formula and quantity ones. I decide against it. Every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. The bodies would also be the same everywhere, since everything needed is already reachable through the five properties and five setters. Default interface members would avoid the break, but they need a recent language version and runtime support, and I do not want to rest this on either.

Extension methods on ICostScheduleItem fit better. They read like members at the call site, need no work from implementers, and go through the existing setters, so whatever an implementation does inside SetBold still happens. I keep them beside the interface because they are only meaningful together with it. Their static class is CostScheduleItemFormattingExtensions, a narrow name, because a general extensions class for these items may well exist elsewhere. Whether any of the new names is already taken in the namespace still has to be checked.

The five values need a type to travel in. CostScheduleItemFormatting is a sealed class whose properties have private setters and are filled only by the constructor. That matters because the same object serves as the previous state: if it could be altered between the change and the undo, the undo would restore something that never existed. It also means that the formatting read from one item can be applied to many others without any link between them.

The existing pattern returns the DTO through an out parameter named previousState, and I follow it. SetFormatting takes the project id first, then the wanted formatting, then the out parameter. RestoreFormattingFromPreviousState takes the project id and that state. I could have returned the old formatting as the method result, which is slightly shorter to call, but then formatting would look different from the formula and quantity setters for no gain. The type itself is not a web service DTO, and nothing here sends it anywhere.

Clearing is the most likely whole-formatting action, so the type offers None, meaning no highlight, false for the three text styles and no page break. Take an item with a yellow highlight and Bold true, with the other three false. With the present members, clearing it means SetHighlight with null and SetBold with false, both void, and the yellow is gone unless the caller saved it. With SetFormatting and None, the same two setters run, the three matching parts are skipped, and previousState holds yellow and Bold true.

Restoring from that state compares again. The highlight is null and the state says yellow, so SetHighlight runs with yellow; Bold is false and the state says true, so SetBold runs. Underline, italics and the page break still match and are left alone. If someone turns Italics on between the two calls, the restore turns it off, because the state describes the whole formatting at that earlier moment. That is the meaning I want from a restore, though a caller should know it.

The other useful example is applying formatting that the item already has, such as an item with only Underline true given a value that says the same. None of the five comparisons finds a difference, so no setter is called at all, yet previousState is still filled with the current formatting. A caller can therefore store the state without asking first whether anything changed, and restoring from it straight away is harmless too.

Comparing highlights needs some care because they are nullable. Color defines its own inequality operator, and C# lifts it for Color?, so null against null counts as equal and null against any colour counts as different. Going from no highlight to a colour, and from a colour to none, therefore both reach SetHighlight. The other four are plain bools.

Order matters in one spot. SetFormatting assigns previousState before it touches any setter, since reading it afterwards would capture the new values. A null formatting is refused with an ArgumentNullException before anything is read or changed, and a null previous state is refused the same way. Treating null as None would be tempting, but a lost previous state would then silently wipe an item's formatting instead of putting it back.

The page break travels with the rest. For undo that is plainly right. For copying the look of one row to another it may be unwanted, since a break belongs to a place in the schedule. I do not add an option for it: the constructor is public, so a caller can build a formatting with the source's highlight and styles and the target's own HasPrecedingPageBreak. The comments on Highlight, on SetHighlight and on the quantity restore method should point to the new operations, or people reading the interface will not learn that they exist.

Tests can work against a fake item that counts its setter calls. They should pin down that clearing the yellow and bold item calls exactly SetHighlight and SetBold with the given project id, that previousState carries the old five values, and that restoring brings all five back. They should also cover a matching formatting causing no calls, each part differing on its own, including the page break, and null arguments throwing with no setter called. Existing callers of the individual setters need no attention, because every signature on the interface stays as it is.

@@ -4,7 +4,9 @@
  * such as text, formula, quantities, resource, allocations, formatting and duration, and changes
  * it through the Set methods. Every Set method except SetLineNumberWithoutFact takes a project id
  * first. The formula and quantity setters with out parameters return previous-state DTOs of the
- * same types that the Restore methods accept.
+ * same types that the Restore methods accept. Formatting can also be handled as one value: the
+ * extension methods after the interface read, set and restore it through the individual members,
+ * so implementations have nothing to add.
  */
 using Calretec.ExpertEstimation.Calculations;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -19,6 +21,33 @@
 
 namespace Calretec.ExpertEstimation.Domain.Interfaces
 {
+    /// <summary>
+    /// The complete formatting of a cost schedule item as one value. It cannot change once created,
+    /// so it can be kept as a previous state or applied to several items.
+    /// </summary>
+    public sealed class CostScheduleItemFormatting
+    {
+        /// <summary>
+        /// No highlight, no text styles and no preceding page break.
+        /// </summary>
+        public static readonly CostScheduleItemFormatting None = new CostScheduleItemFormatting(null, false, false, false, false);
+
+        public CostScheduleItemFormatting(Color? highlight, bool underline, bool italics, bool bold, bool hasPrecedingPageBreak)
+        {
+            Highlight = highlight;
+            Underline = underline;
+            Italics = italics;
+            Bold = bold;
+            HasPrecedingPageBreak = hasPrecedingPageBreak;
+        }
+
+        public Color? Highlight { get; private set; }
+        public bool Underline { get; private set; }
+        public bool Italics { get; private set; }
+        public bool Bold { get; private set; }
+        public bool HasPrecedingPageBreak { get; private set; }
+    }
+
     public interface ICostScheduleItem : IScheduleItemMarginSettigs, IEntity, IHaveAParent, IHaveItemNoteLinks, IManageItemNoteLinks, IReferenceUserDefinedColumns, IHaveALineNumber, IShard
     {
         string ItemNumber { get; }
@@ -73,6 +102,10 @@
         [NumberAttribute(true)]
         decimal? AnticipatedValue { get; }
 
+        /// <summary>
+        /// Null when the item has no highlight. This property and the four after it make up the
+        /// item's formatting, which the GetFormatting extension method reads as one value.
+        /// </summary>
         Color? Highlight { get; }
         bool Underline { get; }
         bool Italics { get; }
@@ -140,7 +173,8 @@
         void RestoreFormulaFromPreviousState(Guid projectId, IFormulaInfo formulaInfo, string unit, CostScheduleItemFormulaChangingPreviousStateDto previousState);
         /// <summary>
         /// Counterpart to the previous state that SetQuantity returns through its out parameter;
-        /// setBySummationFormula defaults to false.
+        /// setBySummationFormula defaults to false. The counterpart for formatting is the
+        /// RestoreFormattingFromPreviousState extension method.
         /// </summary>
         void RestoreQuantityFromPreservedState(Guid projectId, CostScheduleItemQuantityChangingPreviousStateDto previousState, bool setBySummationFormula = false);
         void RemoveDirectAllocatedTo(Guid projectId, Guid directCostScheduleItemId);
@@ -191,6 +225,10 @@
         /// The value and its type are set together in one call.
         /// </summary>
         void SetAnticipatedValue(Guid projectId, decimal? anticipatedValue, AnticipatedValueType anticipatedValueType);
+        /// <summary>
+        /// This setter and the four after it each change one part of the formatting. The
+        /// SetFormatting extension method changes them together and returns the previous state.
+        /// </summary>
         void SetHighlight(Guid projectId, Color? highlight);
         void SetUnderline(Guid projectId, bool underline);
         void SetItalics(Guid projectId, bool italics);
@@ -214,4 +252,54 @@
 
         void SetDuration(Guid projectId, decimal? duration);
     }
+
+    /// <summary>
+    /// Handles the formatting of a cost schedule item as a whole, using only the interface members.
+    /// </summary>
+    public static class CostScheduleItemFormattingExtensions
+    {
+        public static CostScheduleItemFormatting GetFormatting(this ICostScheduleItem item)
+        {
+            return new CostScheduleItemFormatting(item.Highlight, item.Underline, item.Italics, item.Bold, item.HasPrecedingPageBreak);
+        }
+
+        /// <summary>
+        /// Calls the individual setters only for the parts that differ. previousState always holds
+        /// the complete formatting from before the call; pass CostScheduleItemFormatting.None to
+        /// clear the formatting.
+        /// </summary>
+        public static void SetFormatting(this ICostScheduleItem item, Guid projectId, CostScheduleItemFormatting formatting, out CostScheduleItemFormatting previousState)
+        {
+            if (formatting == null)
+                throw new ArgumentNullException("formatting");
+
+            previousState = item.GetFormatting();
+            ApplyDifferences(item, projectId, formatting);
+        }
+
+        /// <summary>
+        /// Accepts the previous state produced by SetFormatting and puts every part of it back.
+        /// </summary>
+        public static void RestoreFormattingFromPreviousState(this ICostScheduleItem item, Guid projectId, CostScheduleItemFormatting previousState)
+        {
+            if (previousState == null)
+                throw new ArgumentNullException("previousState");
+
+            ApplyDifferences(item, projectId, previousState);
+        }
+
+        private static void ApplyDifferences(ICostScheduleItem item, Guid projectId, CostScheduleItemFormatting formatting)
+        {
+            if (item.Highlight != formatting.Highlight)
+                item.SetHighlight(projectId, formatting.Highlight);
+            if (item.Underline != formatting.Underline)
+                item.SetUnderline(projectId, formatting.Underline);
+            if (item.Italics != formatting.Italics)
+                item.SetItalics(projectId, formatting.Italics);
+            if (item.Bold != formatting.Bold)
+                item.SetBold(projectId, formatting.Bold);
+            if (item.HasPrecedingPageBreak != formatting.HasPrecedingPageBreak)
+                item.SetHasPrecedingPageBreak(projectId, formatting.HasPrecedingPageBreak);
+        }
+    }
 }
